Deleting a table that sits in a list only works when its figure is in the first paragraph of the first list item. Anywhere later in the list the figure is never found and stays in the report. The failed search also does harm: it strips an empty run from the paragraph after the list, though nothing was deleted.

A table in any item, later paragraph or nested list should be removed just as one in the first paragraph is. Empty content in the block after the list, whether a paragraph or another list, should be cleaned up only once a table has actually been removed.

The search chooses one paragraph per block. For a `List` it follows `FirstListItem` and then `Blocks.FirstBlock`, casts that to `Paragraph`, and scans the inlines of that paragraph alone. A figure in the second item, in a second paragraph of the first item, or in a list nested inside an item is never compared with the selection. The method comes to its end and the table is still on the page. It is called from both the key handling and the menu commands, so the gap affects either way of deleting.

The second fault is where the tidying hangs. It runs under `if (inline == null)`, which holds when a span has been walked to its last inline without a match. When there is a match, the method returns before it gets there. So the block after the list is cleaned in exactly the case where nothing was taken out, and left alone when something was. This is the wrong way round, and it has to be settled together with the first fault: scanning more paragraphs means more spans passed without a match, and each would set off the cleanup again.

Take a list with two items, the first holding a span of plain text and the second a span with the selected figure, followed by a paragraph with a single empty `Run`. Today only the first item's paragraph is scanned. Its span ends without a match, `inline` becomes null, and the following paragraph goes from one inline to none. The second item is never visited, so the figure stays. With the new lines the first item's span is passed with no side effect, the second item's span matches, the figure goes, and only then does the following paragraph lose its empty `Run`.

There is a further reason not to change content on a miss. The scan goes on afterwards, and WPF's enumerators over text content probably refuse to continue once the content under them has changed. If so, a miss in an early list could end in an exception rather than just a missed table. I don't rely on that being the case. Changing content only on the path that returns straight afterwards removes the question.

The branch for a following list has its own defect. It inserts a new paragraph before the first block and then removes `Blocks.FirstBlock`, which by then is the paragraph just inserted. With one block holding an empty `Run`, the count goes from one to two and back to one, and the same empty `Run` is still there. Now that this cleanup is meant to follow a real removal, it should do something. I take the `Run` out of `pNext`, which is what the branch for a following paragraph already does. Removing `pNext` after the insertion would work too, but it would throw away whatever formatting that paragraph carries, and two similar cases would be handled differently.

For the search I want a small private iterator that yields the paragraphs of a block in document order: the paragraph itself, or for a list every paragraph of every item, calling itself for nested lists. Any other kind of block yields nothing, which matches the null `p` that is skipped today. Extending the existing nested conditions with loops would bury the scan even deeper, and nested lists would still need recursion. The iterator needs `System.Collections.Generic`; the non-generic `List` used here is a different type from `List<T>`, so the import doesn't make that name ambiguous.

Inside the span walk I keep a local `removed` flag. The match sets it instead of returning, the cleanup is conditioned on it, and the method returns once the cleanup is done. Advancing to `NextInline` moves below that block, so it is only ever asked of an inline that is still in its span. The alternative is to copy the cleanup into the match branch, but that would mean moving a large nested block for no gain in behaviour.

One result changes for tables that are already found today. When the figure is in the first paragraph of the first item, it is still the first candidate and still goes, along with the first inline of a directly following span. In addition, an empty `Run` standing alone at the start of the next block now goes too. The cleanup looks at the block after the outermost list, even when the figure was in an earlier item. That is acceptable, because it only touches a paragraph whose sole inline is a `Run` with empty text.

Some limits stay. In a list, a figure is still looked for among the direct inlines of a `Span`, so one placed straight in the paragraph is not covered by this work. I also leave alone the unconditional removal of the following span's first inline; whether that is always filler needs checking where tables are inserted.

Tests should place the selected figure in the first item, a later item, a second paragraph and a nested list, and check each time that it is gone. A list without the figure, followed by a paragraph with one empty `Run`, must leave that paragraph with one inline. After a real removal, the same paragraph, or the first paragraph of a following list, should have none, and a following paragraph with text should be untouched.

@@ -7,6 +7,7 @@
  * content is tidied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
@@ -23,6 +24,20 @@
 	/// </summary>
 	public partial class ReportView : ScrollViewer, INotifyPropertyChanged, IView, ISelectable, IDisposable, IComponentConnector
 	{
+
+		// Yields the paragraphs of a block in document order: the block itself if it is a
+		// paragraph, or the paragraphs of all items of a List, nested lists included.
+		private static IEnumerable<Paragraph> GetParagraphsToSearch(Block block)
+		{
+			if (block is Paragraph)
+				yield return block as Paragraph;
+
+			if (block is List)
+				foreach (var item in (block as List).ListItems)
+					foreach (Block child in item.Blocks)
+						foreach (Paragraph p in GetParagraphsToSearch(child))
+							yield return p;
+		}
 
 		public void RemoveTableEx()
 		{
@@ -52,30 +67,10 @@
 				{
 					foreach (Block block in RTBReport.Document.Blocks)
 					{
-						// p is the paragraph whose inlines are scanned: the block itself, or for a
-						// List the first block of its first item. Any other block leaves p null
+						// p is a paragraph whose inlines are scanned: the block itself, or for a
+						// List each paragraph of each item. Any other block yields no paragraph
 						// and is skipped.
-						Paragraph p = null;
-						if (block is List)
-						{
-							var l = block as List;
-							if (l.ListItems != null)
-							{
-								if (l.ListItems.FirstListItem != null)
-								{
-									if (l.ListItems.FirstListItem.Blocks != null)
-									{
-										if (l.ListItems.FirstListItem.Blocks.FirstBlock != null)
-											p = l.ListItems.FirstListItem.Blocks.FirstBlock as Paragraph;
-									}
-								}
-							}
-						}
-						else
-						{
-							p = block as Paragraph;
-						}
-						if (p != null)
+						foreach (Paragraph p in GetParagraphsToSearch(block))
 							foreach (Inline i in p.Inlines)
 							{
 								// Top-level paragraphs hand the matching figure to RemoveTable,
@@ -95,6 +90,7 @@
 									Span s = i as Span;
 									if (s != null && s.Inlines != null)
 									{
+										bool removed = false;
 										Inline inline = s.Inlines.FirstInline;
 										while (inline != null)
 										{
@@ -104,8 +100,8 @@
 												{
 													// The figure is removed from its span, then the
 													// first inline of a directly following Span is
-													// removed too. The method returns at once, so the
-													// scan does not go on over the changed content.
+													// removed too. The method returns after the tidying
+													// below, so no scan goes on over changed content.
 													s.Inlines.Remove(inline);
 
 													if (s.NextInline is Span)
@@ -116,15 +112,14 @@
 																(s.NextInline as Span).Inlines.Remove((s.NextInline as Span).Inlines.FirstInline);
 														}
 													}
-													return;
+													removed = true;
 												}
 											}
-											inline = inline.NextInline;
 
-											// Once the span's last inline has been passed without
-											// a match, the block after the current one is checked
-											// for leftover empty content.
-											if (inline == null)
+											// Only after the figure has been removed is the block
+											// after the current one checked for leftover empty
+											// content. A miss leaves the document untouched.
+											if (removed)
 											{
 												if (block.NextBlock is List)
 												{
@@ -147,9 +142,7 @@
 																		{
 																			if ((pNext.Inlines.FirstInline as Run).Text == "")
 																			{
-																				Paragraph paragrap = new Paragraph();
-																				l.ListItems.FirstListItem.Blocks.InsertBefore(l.ListItems.FirstListItem.Blocks.FirstBlock, paragrap);
-																				l.ListItems.FirstListItem.Blocks.Remove(l.ListItems.FirstListItem.Blocks.FirstBlock);
+																				pNext.Inlines.Remove(pNext.Inlines.FirstInline);
 																			}
 																		}
 																	}
@@ -177,7 +170,9 @@
 														}
 													}
 												}
+												return;
 											}
+											inline = inline.NextInline;
 										}
 									}
 								}
